PDFResetFormAction has no dependable way to target one more field on an existing action. A name added to the list returned by Fields never reaches /Fields, and reassigning Fields empties the array first, so any entry that is not a string is lost. Setting Fields to null also leaves the old names in the list. Please give callers AddField(string name): it should store the name in the action, keep every existing entry, avoid duplicates, reject null or empty names, and report whether /Fields gained an entry. After Fields is set to null, the list should be empty.

The action keeps its targets in two places: the list in memory and the /Fields array in the dictionary. The list is filled from the array when the action is loaded, and the header comment says outright that the array is written only when the Fields setter runs. Somebody who loads an action and calls Add on the returned list gets a list that looks right and a dictionary that has not changed. Nothing signals the difference, so the saved document probably resets a different set of fields than the code suggests.

The workaround is to assign the list back to Fields, and that has its own cost. The load loop takes each entry as a PDFCosString and skips whatever is not one, while the setter calls array.Clear() and refills from the list. Form actions may legitimately name a field by a reference to its dictionary instead of by a string. Such an entry never enters the list, so it disappears as soon as the setter runs, even when the caller only wants one extra name.

Take an action whose array holds the string "Name" and one reference. The list loads as just "Name". Today, adding "Phone" to the returned list leaves the array at two entries. Assigning that list back gives the strings "Name" and "Phone" with the reference gone. With AddField("Phone"), the array holds "Name", the reference and "Phone", the list holds "Name" and "Phone", and the call returns true. A second call with "Phone" changes neither and returns false.

Making the returned list live would be the obvious alternative, but List<string> offers no hook for noticing an Add, and changing the property's type could break code that depends on it. A method that rebuilds the array from the list would be shorter, yet it would repeat the loss I want to avoid. Appending a single PDFCosString to the existing array touches nothing already there, so that is what I choose.

The duplicate check has to look at the array and not at the list, because the two can differ. If a caller has already put "Phone" in the list directly, a check against the list would report it as present and skip the write, which is the very failure this method should cure. So AddField reads the names out of the array, appends when the name is absent there, and separately adds it to the list only when the list lacks it. Other names a caller has put straight into the list stay unwritten, as the header comment continues to say.

Reading names from an array is then needed twice, so the loop in the loading constructor becomes a small private helper, ReadNames, that returns a list and gives an empty one for a null array. The constructor hands it the same PublishStore result it uses now, so the loaded names and their order are the same as before. PDFAction creates this class with new PDFResetFormAction(cosAction), and that constructor keeps its signature.

AddField fetches the array through PublishStore as well, the way loading does. I prefer that to casting the dictionary entry directly: if /Fields is held indirectly, the cast probably yields null, and the method would then start a new array and lose the old targets. When there really is no array, one is created and stored before the name is appended. That first name matters to the caller, since in PDF an action without /Fields resets everything, whereas one with it follows the include or exclude choice. A comment on the method says so.

Assigning null also needs attention. The null branch only clears the dictionary entry, so a list of "Name" still reads as "Name" afterwards. With the new method this would get worse: AddField("Phone") would leave "Phone" alone in the array but "Name" and "Phone" in the list. I give the action a fresh empty list there. Clearing the current one would empty it under anyone who still holds it. This is a visible change for code that reads Fields after setting it to null, and it is the intended one.

A null or empty name throws an ArgumentException before anything is read or created, so a rejected call cannot leave an empty /Fields behind. I leave removal out on purpose. The array calls used here are appending and clearing, and a removal built on those would drop the non-string entries again. Taking a name away still goes through the setter, and a comment beside Clear states what that costs.

Tests should pin the mixed array first: after AddField, its length grows by one and the reference is still in place. Others should cover an action with no /Fields, a repeated name, a name already put in the list by hand, and a null or empty argument leaving the dictionary alone. One more should set Fields to null, expect an empty list, then add a name and find exactly that name in both the list and the array. The last case relies on PublishStore giving null once the entry is set to null, which is probably so but worth confirming.

@@ -1,8 +1,8 @@
 /*
  * Wraps a PDF ResetForm action. The names of the fields it targets are held in a list, and the
  * include/exclude choice sits in bit 1 of /Flags. The list is filled once from the string entries
- * of /Fields on load and is written back to /Fields only when the Fields setter runs. Changes made
- * to the returned list therefore do not reach the dictionary.
+ * of /Fields on load. The Fields setter writes the whole list back to /Fields, and AddField appends
+ * one name to both. Changes made directly to the returned list do not reach the dictionary.
  */
 namespace GARSALIX.Components.PDF4NET.Actions
 {
@@ -23,9 +23,14 @@
 
         internal PDFResetFormAction(PDFCosDictionary dictionary) : base(dictionary)
         {
-            this.fields = new List<string>();
-            // Only string entries are collected; any other array entry is skipped.
-            PDFCosArray array = dictionary.PublishStore("/Fields",null);
+            this.fields = ReadNames(dictionary.PublishStore("/Fields",null));
+        }
+
+        // Only string entries are collected; any other array entry is skipped. A null array gives
+        // an empty list.
+        private static List<string> ReadNames(PDFCosArray array)
+        {
+            List<string> names = new List<string>();
             if (array != null)
             {
                 for (int i = 0; i < array.Length; i++)
@@ -33,10 +38,11 @@
                     PDFCosString str = array.ReduceIcon(i) as PDFCosString;
                     if (str != null)
                     {
-                        this.fields.Add(str.Value);
+                        names.Add(str.Value);
                     }
                 }
             }
+            return names;
         }
 
 
@@ -51,6 +57,8 @@
                 if (value == null)
                 {
                     base.CosAction[PDFNames.Fields] = null;
+                    // A new list is used so that a list still held by a caller is not emptied.
+                    this.fields = new List<string>();
                 }
                 else
                 {
@@ -61,6 +69,7 @@
                     base.CosAction[PDFNames.Fields] = array;
                     if (array != null)
                     {
+                        // This also drops entries that are not strings; AddField keeps them.
                         array.Clear();
                         for (int i = 0; i < this.fields.Count; i++)
                         {
@@ -70,6 +79,37 @@
                     }
                 }
             }
+        }
+
+        // Appends one field name to /Fields and to the list, leaving all existing entries in place.
+        // Returns true when /Fields gained the name and false when it already held it.
+        // An action without /Fields resets every field; once a name is added, ResetFields decides
+        // whether the named fields are the ones reset or the ones left out.
+        public bool AddField(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The field name cannot be null or empty.", "name");
+            }
+
+            PDFCosArray array = base.CosAction.PublishStore("/Fields",null);
+            if (array == null)
+            {
+                array = new PDFCosArray();
+                base.CosAction[PDFNames.Fields] = array;
+            }
+
+            // The array is checked, not the list, because the list may hold names never written.
+            bool added = !ReadNames(array).Contains(name);
+            if (added)
+            {
+                array.Add(new PDFCosString(name));
+            }
+            if (!this.fields.Contains(name))
+            {
+                this.fields.Add(name);
+            }
+            return added;
         }
 
         public bool ResetFields
